Events from the BLE manager and from each connection reach subscribers in an unpredictable order. Each notification is handed to the thread pool independently, so two packets from the same characteristic can be delivered swapped, a Disconnected state change can arrive after the Connected that followed it, and ControllerRemoved can be raised before ControllerAdded. For a packet stream this corrupts the data a device sends.

Events from one manager, and from one connection, should reach handlers one at a time and in the order native code reported them. They should still run off the native callback thread.

Passkey requests are outside this work. Completions of pending tasks must not be held up behind event handlers.

Every event coming up from native code is handed off today with its own Task.Run. Examples are a characteristic notification in onGATTCharacteristicNotification, a link state change in onConnectionStateChanged and a new controller in invokeAsyncConnectionAdded. Most calls wrap the arguments in a small wrapper object and queue that object's Invoke. This keeps the native callback thread free, which is the stated intent. But each Task.Run is an independent work item, and the thread pool gives no ordering between independent work items. Two of them queued microseconds apart can start on two different pool threads, and the second can reach the subscriber first. The comment inside invokeAsyncConnectionAdded already admits this, noting that ControllerRemoved can arrive before ControllerAdded.

For packets this is a correctness problem, not just a cosmetic one. Suppose the device sends notification A of 3 bytes and then notification B of 5 bytes on the same handle. invokeAsyncPacketReceived is called twice, and two Task.Run items are queued. The subscriber can see PacketReceived with B's 5 bytes and then A's 3 bytes, because nothing forbids it. Upper layers reassemble exchanges from these packets, so a swap corrupts the stream. Connection state has the same weakness. A Disconnected notification followed quickly by a Bonded notification produces Disconnected and then Connected events, and they can be delivered in reverse. A handler would then believe the device is gone while IsConnected already says true. In the tests, RemoveConnection right after a controller appears can enqueue "controller removed" before "controller added" today.

What I want is a per-object serial dispatcher. Callbacks posted to it run on the thread pool exactly as now, but one at a time and in posting order. Each BleConnectionManager gets one, and each BleConnection gets its own. Ordering across connections is not required. Keeping them separate means a slow PacketReceived handler on one device does not stall events for another device or for the manager.

The code suggests two alternatives. One is to chain tasks with ContinueWith on a stored tail task under a lock. That works, but it takes a lock on the native callback thread for every notification and allocates a continuation per event. The other is to raise events synchronously on the native thread. That defeats the design the header comment describes, where subscriber code must never run on the native callback thread. I prefer a ConcurrentQueue<Action> plus an integer drain flag flipped with Interlocked.CompareExchange. Post enqueues the callback. Only the caller that moves the flag from 0 to 1 starts a drain with Task.Run. The drain dequeues and runs callbacks until the queue is empty, clears the flag with Volatile.Write, and then checks the queue again. A callback posted in the window after the last dequeue but before the flag was cleared saw the flag set and started nothing. The second check picks it up, and it takes the flag back only if no other drain has claimed it in the meantime. The native thread therefore never blocks, and at most one drain per object runs at any moment.

Exceptions need care. Today a throwing handler faults its own Task.Run task, and that exception goes unobserved. Other events are unaffected because they are separate tasks. With a single drain loop, an exception must not stop later callbacks. Catching and discarding would silently change what TaskScheduler.UnobservedTaskException sees. Instead, the catch starts a fresh drain with Task.Run and then rethrows. The current task faults exactly as a separately queued callback would have, and the remaining callbacks continue in order on the new task. The drain flag stays at 1 throughout, so no third drain can start. Nothing more runs on the old task after the handoff, so ordering holds.

Task completions are a separate case. BleConnection's invokeAsyncSetTaskResult and invokeAsyncSetTaskException, onCharacteristicValueWritten and the manager's invokeAsyncSetTaskResult all complete a TaskCompletionSource. If those went through the same serial queue, a PacketReceived handler that synchronously waits for a write confirmation would deadlock. The confirmation would sit in the queue behind the very handler that waits for it. They therefore keep using Task.Run, and I note why in comments next to them. The AddConnection completion stays independent of ControllerAdded for the same reason.

The passkey request is raised from the unmanaged callback code with its own Task.Run of DeviceBondingPasskeyRequestedInvokeWrapper. That code lives elsewhere and keeps its behaviour, so it stays outside this ordering. The task says so explicitly.

The dispatcher needs no constructor arguments. It can be created in a readonly field initializer, which runs whatever constructor the unsafe callback setup uses. That matters because the manager and connection constructors live elsewhere, and I do not want to touch them. A field initializer also cannot reference this, which is another reason not to pass a logging callback in. I place the class in the BleConnectionInvokeWrappers namespace next to the other helpers. The file already imports that namespace, so both partial classes can name it. It needs System.Collections.Concurrent and System.Threading, which I add to that namespace's own using block, the way those helper namespaces already declare theirs. It stays internal like its neighbours. Its field naming follows the wrappers, without underscores, and its private method is camelCase like tryStartGATTInitialization.

The event call sites change mechanically from Task.Run(x.Invoke) to _eventDispatcher.Post(x.Invoke). That covers advertisement, discovered device, controller added and removed, and adapter state on the manager, plus connection state and packets on the connection. The wrappers themselves stay as they are, because they still bind the arguments into a parameterless Invoke. The GC.KeepAlive calls stay too.

Several comments become false and must be corrected. The file header says events are queued with Task.Run. The comment on invokeAsyncConnectionAdded says events can arrive in either order. The advertisement comment speaks of queuing. The comment on invokeConnectionStateChanged says handlers may block freely. They still do not hold up native code, but a blocking handler now delays that connection's later events, and the comment should say so.

_state is still written before posting, so IsConnected reports the newest value even while a handler for an older event runs. That pre-update behaviour stays and is only restated.

A test should pin down several things. RemoveConnection immediately after a controller appears must yield "controller added" before "controller removed". Many notifications fed in quick succession must produce PacketReceived in the same order. A handler that throws must not prevent the next event from being raised. A PacketReceived handler that waits on a write confirmation must still complete.

@@ -4,9 +4,11 @@
  * connection controllers keyed by 64-bit device address. BleConnection wraps one native device
  * pointer, tracks its connection state and turns characteristic notifications into packets. Native
  * code calls the internal on... methods, which never raise managed events directly: they build
- * small wrapper objects from the two trailing namespaces and queue their Invoke with Task.Run, so
- * subscriber code and task continuations run on the thread pool rather than on the native callback
- * thread.
+ * small wrapper objects from the two trailing namespaces and hand their Invoke to the thread pool,
+ * so subscriber code and task continuations never run on the native callback thread. Events are
+ * posted to a per-object serial dispatcher, so each manager and each connection raises its events
+ * one at a time and in the order native code reported them; task completions still use Task.Run,
+ * so a handler waiting for a pending task cannot block that task's completion.
  */
 using Valvavan.SDK.Communication;
 using Valvavan.SDK.Communication.Interfaces;
@@ -99,15 +101,18 @@
 
     private readonly Random _random;
 
+    // Raises this manager's events one at a time on the thread pool, in the order they were posted
+    private readonly SerialEventDispatcher _eventDispatcher = new SerialEventDispatcher();
+
     /// <summary>
     /// Invokes callback on Task, unless specified otherwise in unsafe constructor
     /// </summary>
     private void invokeAsyncAdvertismentReceived(string name, string discoveredDeviceId, sbyte rssi)
     {
-      // Queuing the wrapper's Invoke lets the native scanner callback return at once, so event
-      // handlers never block it; GC.KeepAlive keeps this manager reachable until the queuing call
+      // Posting the wrapper's Invoke lets the native scanner callback return at once, so event
+      // handlers never block it; GC.KeepAlive keeps this manager reachable until the posting call
       // has finished.
-      Task.Run(new AdvertismentReceivedInvokeWrapper(this, name, discoveredDeviceId, rssi).Invoke);
+      _eventDispatcher.Post(new AdvertismentReceivedInvokeWrapper(this, name, discoveredDeviceId, rssi).Invoke);
       GC.KeepAlive(this);
     }
 
@@ -116,7 +121,7 @@
     /// </summary>
     private void invokeAsyncDiscoveredDeviceAdded(string name, string discoveredDeviceId, sbyte rssi)
     {
-      Task.Run(new DiscoveredDeviceAddedInvokeWrapper(this, name, discoveredDeviceId, rssi).Invoke);
+      _eventDispatcher.Post(new DiscoveredDeviceAddedInvokeWrapper(this, name, discoveredDeviceId, rssi).Invoke);
       GC.KeepAlive(this);
     }
 
@@ -125,9 +130,9 @@
     /// </summary>
     private void invokeAsyncConnectionAdded(IConnectionController controller)
     {
-      // Each event is queued as its own thread-pool task, so two events queued close together can
-      // reach subscribers in either order, e.g. ControllerRemoved before ControllerAdded.
-      Task.Run(new ConnectionAddedInvokeWrapper(this, controller).Invoke);
+      // All manager events share one serial dispatcher, so subscribers see them in posting order,
+      // e.g. ControllerAdded always before a ControllerRemoved posted after it.
+      _eventDispatcher.Post(new ConnectionAddedInvokeWrapper(this, controller).Invoke);
       GC.KeepAlive(this);
     }
 
@@ -136,7 +141,7 @@
     /// </summary>
     private void invokeAsyncConnectionRemoved(IConnectionController controller)
     {
-      Task.Run(new ConnectionRemovedInvokeWrapper(this, controller).Invoke);
+      _eventDispatcher.Post(new ConnectionRemovedInvokeWrapper(this, controller).Invoke);
       GC.KeepAlive(this);
     }
 
@@ -146,7 +151,9 @@
     private void invokeAsyncSetTaskResult(TaskCompletionSource<IConnectionController> completionSource, IConnectionController controller)
     {
       // Completing the AddConnection task on a pool thread means awaiting continuations start
-      // there and not inside the native callback that produced the controller.
+      // there and not inside the native callback that produced the controller. It deliberately
+      // bypasses the event dispatcher, so a ControllerAdded handler waiting for this task cannot
+      // hold up its completion.
       Task.Run(new BleConnectionManagerInvokeWrappers.SetTaskResultInvokeWrapper(completionSource, controller).Invoke);
       GC.KeepAlive(this);
     }
@@ -159,7 +166,7 @@
       // The availability flag is only logged; AdapterStateChanged carries empty arguments, so
       // subscribers must query the state themselves, for example through CheckAdapterAvailability.
       WriteDebugLine(available ? "Controller connected" : "Controller unavailable", LogErrorSeverity.Debug);
-      Task.Run(invokeAdapterStateChanged);
+      _eventDispatcher.Post(invokeAdapterStateChanged);
       GC.KeepAlive(this);
     }
 
@@ -423,6 +430,10 @@
     // Guards GATT initialization from being started more than once per established connection
     private AtomicBool _connectionEstablished;
 
+    // Raises this connection's state and packet events one at a time, in the order native code
+    // reported them; each connection has its own, so a slow handler only delays its own device
+    private readonly SerialEventDispatcher _eventDispatcher = new SerialEventDispatcher();
+
     /// <summary>
     /// Starts GATT initialization once per established connection
     /// </summary>
@@ -455,10 +466,11 @@
     /// </summary>
     private void invokeAsyncConnectionStateChanged(ConnectionState state)
     {
-      // Setting _state before queueing makes IsConnected and State report the new value at once,
-      // even before handlers have run.
+      // Setting _state before posting makes IsConnected and State report the new value at once,
+      // even before handlers have run. Handlers themselves receive every state in the order it was
+      // reported, e.g. Disconnected before the Connected that follows it.
       _state = state; //Pre-updates internal state to correctly handle asynchronous requests
-      Task.Run(new ConnectionStateChangedInvokeWrapper(this, state).Invoke);
+      _eventDispatcher.Post(new ConnectionStateChangedInvokeWrapper(this, state).Invoke);
       GC.KeepAlive(this);
     }
 
@@ -467,7 +479,9 @@
     /// </summary>
     private void invokeAsyncPacketReceived(byte[] data)
     {
-      Task.Run(new PacketReceivedInvokeWrapper(this, data).Invoke);
+      // Packets share the dispatcher with state changes, so PacketReceived follows the order of the
+      // characteristic notifications and never swaps two packets.
+      _eventDispatcher.Post(new PacketReceivedInvokeWrapper(this, data).Invoke);
       GC.KeepAlive(this);
     }
 
@@ -584,7 +598,8 @@
       gcHandle.Free();
 
       // A failed confirmation surfaces to the awaiting writer as a ValvavanException with
-      // AdapterHardwareIssue.
+      // AdapterHardwareIssue. Completion stays on Task.Run rather than the event dispatcher, so a
+      // PacketReceived handler waiting for this write cannot deadlock behind itself.
       if (success)
         Task.Run(new BleConnectionInvokeWrappers.SetTaskResultInvokeWrapper(tcs).Invoke);
       else
@@ -609,7 +624,8 @@
     internal void invokeConnectionStateChanged(ConnectionState state)
     {
       // Reached from ConnectionStateChangedInvokeWrapper on a pool thread, so handlers may block
-      // without holding up native code.
+      // without holding up native code; a blocking handler does delay this connection's later state
+      // changes and packets, which wait their turn on the dispatcher.
       ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(state));
     }
 
@@ -678,9 +694,64 @@
 namespace BleConnectionInvokeWrappers
 {
   using System;
+  using System.Collections.Concurrent;
+  using System.Threading;
   using System.Threading.Tasks;
   using Valvavan.CsrBLE;
   using Valvavan.SDK.Communication;
+
+  // Runs posted callbacks on the thread pool one at a time, in the order they were posted
+  class SerialEventDispatcher
+  {
+    /// <summary>
+    /// Callbacks waiting to run; draining is 1 while a pool task is working through them.
+    /// </summary>
+    ConcurrentQueue<Action> pending = new ConcurrentQueue<Action>();
+    int draining;
+
+    public void Post(Action callback)
+    {
+      pending.Enqueue(callback);
+
+      // Only the caller that moves the flag from 0 to 1 starts a drain; any other caller leaves its
+      // callback to the drain that is already running, so the native thread never waits.
+      if (Interlocked.CompareExchange(ref draining, 1, 0) == 0)
+        Task.Run(drain);
+
+      GC.KeepAlive(this);
+    }
+
+    private void drain()
+    {
+      Action callback;
+
+      while (true)
+      {
+        while (pending.TryDequeue(out callback))
+        {
+          try
+          {
+            callback();
+          }
+          catch
+          {
+            // The remaining callbacks continue in order on a fresh pool task while the flag stays
+            // set, and this task still faults with the subscriber's exception just as a separately
+            // queued callback would.
+            Task.Run(drain);
+            throw;
+          }
+        }
+
+        Volatile.Write(ref draining, 0);
+
+        // A callback posted after the queue looked empty but before the flag was cleared found the
+        // flag set and started nothing, so look again and take the flag back if no one else has.
+        if (pending.IsEmpty || Interlocked.CompareExchange(ref draining, 1, 0) != 0)
+          return;
+      }
+    }
+  }
 
   // A helper class to complete GATT requests asynchronously
   class SetTaskResultInvokeWrapper
